A writer group diagnostics model always starts with the same mix of security nodes: the encryption error counter is there, the security token ID and the time to the next token are not. Groups without message security therefore expose a counter that means nothing for them, and secured groups have to add the token values by hand. Let the creator choose at construction whether the model has all three or none, and let callers ask whether a model has the full set. Copying a model must not bring back a missing encryption error counter. Models created without a choice stay as they are.

The three nodes that concern message security in this model are `EncryptionErrors` among the counters, and `SecurityTokenID` and `TimeToNextTokenID` among the live values. They belong together: a group that signs or encrypts its messages has use for all of them, and a group that does not has use for none. The model does not treat them as a unit today. Each nested class makes its own decision when it is built, and the two decisions disagree.

When the counters object is built without a template, it creates `EncryptionErrors` right next to `FailedTransmissions` and `SentNetworkMessages`. When the live values object is built without a template, it creates only `ConfiguredDataSetWriters` and `OperationalDataSetWriters` and returns. So a fresh model is neither the secured nor the unsecured form. It is a half-way state that the owner has to correct in one direction or the other.

The writer group in this program shows one half of that cost. It creates its diagnostics with the parameterless constructor and then assigns a new variable to `LiveValues.SecurityTokenID` itself. Nothing in the model helps the owner remember that the time to the next token goes with it. The other half is the unsecured group, where the owner would have to set the counter to null to get rid of a node that can never report anything useful.

Setting the counter to null does not last, either. The copy path of the counters class runs `new PubSubDiagnosticsCounterModel(template.EncryptionErrors)` unconditionally, so whatever the template holds, the copy ends up with a counter object. The live values class behaves differently: it copies the token variables only when the template has them. That difference matters as soon as leaving the counter out becomes a supported choice, because the writer group also builds its diagnostics from another group's diagnostics.

I want the choice to be made at construction, as one yes or no. The outer class gets a constructor taking `bool securityDiagnostics`, and it passes the value on to a matching constructor on each nested class. Each nested class then stays responsible for its own children, which is how the file already divides the work. The outer constructor assigns `Counters` and `LiveValues` once each, and does not need to know which children are involved.

An alternative would be a pair of methods that add or drop the nodes on an existing model. I decide against that. These models represent nodes that a server publishes, and whether nodes added or dropped after publication are picked up depends on code outside the model that would have to be checked. A constructor argument settles the shape before anyone can have published the object. The individual property setters remain for code that wants to do something unusual.

Another option would be to change what the parameterless constructor creates, for instance by always adding the token variables. That would alter the nodes of every existing writer group, and it would still be wrong for unsecured ones. Dropping the counter by default is worse: the writer group calls `SetRawCounterValue` on `EncryptionErrors` without a null check, so the first update would fail. The default therefore keeps its current content, and I write that content down in its remarks, since there are now three possible shapes.

Overload resolution deserves a look, because these classes already carry a dummy argument to avoid ambiguity. `this(null)` in the parameterless constructor still binds to the template overload, since null does not convert to `bool`. In the nested classes `this()` can only mean the constructor whose parameters are both optional, as the new one requires its argument. In the new outer constructor I cast null to `PubSubDiagnosticsWriterGroupModel` for the base call, so the argument has the same static type as the `template` the existing constructor hands over.

Take a model created with no argument. Under the present lines `Counters.EncryptionErrors` is set while `LiveValues.SecurityTokenID` and `LiveValues.TimeToNextTokenID` are null, and the new lines give exactly the same. Passing `true` gives all three objects. Passing `false` leaves all three null, while `FailedTransmissions`, `SentNetworkMessages` and the two data set writer counts are still created, because the nested constructors start from the ordinary default and touch only the security children.

Now take a template whose `EncryptionErrors` is null. At present the copy receives a new counter object, so the node reappears. With the null check in place the copy's `EncryptionErrors` stays null, which matches how the token variables are already copied. A template that does have the counter is copied as before, through the same counter constructor. This is the one visible difference for existing code, and it reaches only those who have set the counter to null themselves.

Callers also need a way to tell which shape they hold, since a model may arrive through a copy or through a settable property. `HasSecurityDiagnostics` answers true only when all three nodes exist. For a default model that is false, because the token values are missing even though the counter is present. I state this in the remarks, so that nobody reads false as a promise that `EncryptionErrors` is null. It is computed from the nodes and not stored, so adding a node by hand is reflected at once.

The consequence of passing `false` is that `EncryptionErrors` is null, and code that feeds or sums the counter must allow for that. The writer group guards its two token updates but not the counter update, so it would need a guard of its own before it could switch to the unsecured form. It does not have to change now, because it uses the default. The reset and total calculations of this model probably tolerate a missing counter already, but I should confirm that before relying on it. The property comments now say that these three may be null.

The token variables created for `true` start with whatever a new variable holds, probably zero, until the first update arrives. The writer group falls back to positive infinity when no time to the next token is known. I do not copy that convention into the constructor: it is the updating code's decision, and a model that has never been updated has nothing to report yet.

Tests should pin down the three shapes, checking each of the three security properties for null or not null along with the value of `HasSecurityDiagnostics`. They should copy each shape and verify that the copy has the same nodes, with separate objects. One more case should call `Reset` and both total calculations on a model built with `false`, to confirm that the missing counter is tolerated. A last one can add the two token variables by hand to a default model and expect `HasSecurityDiagnostics` to turn true.

@@ -54,8 +54,31 @@
         /// <summary>
         /// Initializes the instance.
         /// </summary>
+        /// <remarks>
+        /// The instance contains the EncryptionErrors counter, but neither the SecurityTokenID
+        /// nor the TimeToNextTokenID live value. Use the constructor with the securityDiagnostics
+        /// argument to create either all of these nodes or none of them.
+        /// </remarks>
         public PubSubDiagnosticsWriterGroupModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes the instance with or without the nodes related to message security.
+        /// </summary>
+        /// <param name="securityDiagnostics">
+        /// <c>true</c> to create the EncryptionErrors counter and the SecurityTokenID and
+        /// TimeToNextTokenID live values; <c>false</c> to create none of them.
+        /// </param>
+        /// <remarks>
+        /// Pass <c>false</c> for a group that does not use message security. The properties of the
+        /// omitted nodes are null in this case.
+        /// </remarks>
+        public PubSubDiagnosticsWriterGroupModel(bool securityDiagnostics)
+            : base((PubSubDiagnosticsWriterGroupModel)null)
+        {
+            Counters = new Counters_BaseObjectModel(securityDiagnostics);
+            LiveValues = new LiveValues_BaseObjectModel(securityDiagnostics);
         }
 
         /// <summary>
@@ -104,6 +127,27 @@
             get { return (LiveValues_BaseObjectModel)base.LiveValues; }
             set { base.LiveValues = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all nodes related to message security are available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the EncryptionErrors counter and the SecurityTokenID and TimeToNextTokenID
+        /// live values exist; otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is also <c>false</c> if only some of the nodes exist. Check the single
+        /// properties for null to find out which ones are missing.
+        /// </remarks>
+        public bool HasSecurityDiagnostics
+        {
+            get
+            {
+                return Counters.EncryptionErrors != null
+                    && LiveValues.SecurityTokenID != null
+                    && LiveValues.TimeToNextTokenID != null;
+            }
+        }
         #endregion
 
         #region Counters_BaseObjectModel Class
@@ -122,16 +166,38 @@
             {
                 if (template == null)
                 {
+                    // Optional, but part of the default set of counters
                     EncryptionErrors = new PubSubDiagnosticsCounterModel();
                     FailedTransmissions = new PubSubDiagnosticsCounterModel();
                     SentNetworkMessages = new PubSubDiagnosticsCounterModel();
                     return;
                 }
 
-                EncryptionErrors = new PubSubDiagnosticsCounterModel(template.EncryptionErrors);
+                if (template.EncryptionErrors != null)
+                {
+                    EncryptionErrors = new PubSubDiagnosticsCounterModel(template.EncryptionErrors);
+                }
+
                 FailedTransmissions = new PubSubDiagnosticsCounterModel(template.FailedTransmissions);
                 SentNetworkMessages = new PubSubDiagnosticsCounterModel(template.SentNetworkMessages);
             }
+
+            /// <summary>
+            /// Initializes the instance with or without the counter related to message security.
+            /// </summary>
+            /// <param name="securityDiagnostics">
+            /// <c>true</c> to create the EncryptionErrors counter; <c>false</c> to omit it.
+            /// </param>
+            /// <remarks>
+            /// The FailedTransmissions and SentNetworkMessages counters are created in both cases.
+            /// </remarks>
+            public Counters_BaseObjectModel(bool securityDiagnostics) : this()
+            {
+                if (!securityDiagnostics)
+                {
+                    EncryptionErrors = null;
+                }
+            }
             #endregion
 
             #region Child Object Properties
@@ -139,7 +205,11 @@
             /// <summary>
             /// Gets or sets the EncryptionErrors.
             /// </summary>
-            /// <value>The EncryptionErrors.</value>
+            /// <value>The EncryptionErrors or null if the counter is not provided.</value>
+            /// <remarks>
+            /// The counter is optional. It is omitted for groups without message security
+            /// if the model is created without security diagnostics.
+            /// </remarks>
             [UaInstanceDeclaration]
             public PubSubDiagnosticsCounterModel EncryptionErrors { get; set; }
 
@@ -177,6 +247,7 @@
             {
                 if (template == null)
                 {
+                    // SecurityTokenID and TimeToNextTokenID are optional and not created by default
                     ConfiguredDataSetWriters = new BaseDataVariableModel<ushort>();
                     OperationalDataSetWriters = new BaseDataVariableModel<ushort>();
                     return;
@@ -195,6 +266,26 @@
                     TimeToNextTokenID = new BaseDataVariableModel<double>(template.TimeToNextTokenID);
                 }
             }
+
+            /// <summary>
+            /// Initializes the instance with or without the values related to message security.
+            /// </summary>
+            /// <param name="securityDiagnostics">
+            /// <c>true</c> to create the SecurityTokenID and TimeToNextTokenID values;
+            /// <c>false</c> to omit them.
+            /// </param>
+            /// <remarks>
+            /// The ConfiguredDataSetWriters and OperationalDataSetWriters values are created in
+            /// both cases.
+            /// </remarks>
+            public LiveValues_BaseObjectModel(bool securityDiagnostics) : this()
+            {
+                if (securityDiagnostics)
+                {
+                    SecurityTokenID = new BaseDataVariableModel<uint>();
+                    TimeToNextTokenID = new BaseDataVariableModel<double>();
+                }
+            }
             #endregion
 
             #region Child Object Properties
@@ -216,14 +307,20 @@
             /// <summary>
             /// Gets or sets the SecurityTokenID.
             /// </summary>
-            /// <value>The SecurityTokenID.</value>
+            /// <value>The SecurityTokenID or null if the value is not provided.</value>
+            /// <remarks>
+            /// The value is optional. It is created if the model is created with security diagnostics.
+            /// </remarks>
             [UaInstanceDeclaration]
             public BaseDataVariableModel<uint> SecurityTokenID { get; set; }
 
             /// <summary>
             /// Gets or sets the TimeToNextTokenID.
             /// </summary>
-            /// <value>The TimeToNextTokenID.</value>
+            /// <value>The TimeToNextTokenID or null if the value is not provided.</value>
+            /// <remarks>
+            /// The value is optional. It is created if the model is created with security diagnostics.
+            /// </remarks>
             [UaInstanceDeclaration]
             public BaseDataVariableModel<double> TimeToNextTokenID { get; set; }
             #endregion
